Values typed after a command do not reach their target in the type it expects. Enum-typed members and arguments, and nullable ones, cannot be set or passed at all: the conversion simply fails. The `param` command always stores a whole number, so a float, byte or string parameter is silently turned into an int, or a decimal value is refused. `call` also drops everything after the first word of its argument, while `set` keeps the whole line.

Every command should read its value as the target's own type and take the rest of the line. `param` should print its cell the way `show` prints values.

The command loop turns text into typed values in three places. `Call` converts its argument with `Convert.ChangeType` to the first parameter type of the method found. `Set` does the same for a field's `FieldType` or a property's `PropertyType`. `Param` always uses `int.Parse(Words[3])` and stores the result in the `object[,]` table. `Convert.ChangeType` only handles types that implement `IConvertible` in a way a string can target: the primitives, `decimal`, `DateTime` and `string`. For anything else it throws.

That leaves two ordinary kinds of member unreachable. An enum-typed field or property, or a method taking an enum, fails with an invalid-cast error whatever name or number is typed. Scripts and UI components commonly expose modes and types as enums, so a test cannot drive them. A nullable member such as `int?` fails the same way. Its underlying value is perfectly convertible, but `Convert.ChangeType` does not unwrap `Nullable<T>`. The comment on `set` says an empty value is an emptied field. For a nullable member, emptied should plainly mean null, and today it is an error instead.

`Param` is worse, because it fails quietly. The table is `object[,]`, so each cell holds a boxed value of whatever type the sensor code put there. Writing `param 2 1 3` into a cell that held a float stores a boxed `int`. Code that later unboxes that cell as a float will probably throw an invalid-cast exception far from the command that caused it. Writing `param 2 1 0.5` into that cell is refused outright by `int.Parse`. A cell that holds a byte accepts 300 and keeps it as an int, so the range of the parameter is never enforced. A write should leave the cell with the type it had, the way a real parameter write would be checked against the parameter's type.

`Param` has a smaller inconsistency on the way out. It prints the cell by string concatenation, which formats with the current culture. `Show` formats with `CultureInfo.InvariantCulture`. Once float cells are written correctly, their printed form could show a decimal comma on some machines, so `param` should format the same way `show` does.

`call` takes only `Words[3]` as its argument. `set` joins everything from index 3 onward with `string.Join(" ", Words, 3, Words.Length - 3)`. So `call Field Submit hello world` sends "hello", while `set Field text hello world` writes "hello world". A string argument with a space in it is cut short with no warning. Since `Run` splits with `RemoveEmptyEntries`, runs of spaces collapse to one in both commands, and that stays true.

I want one conversion routine that all three commands share, rather than patching each call site. It takes the text and the target `Type`. For `Nullable<T>` it returns null on empty text and otherwise continues with `T`. For an enum it uses `Enum.Parse` with case ignored, so both a member name and a number are accepted. The result must then be a defined value. The exception is a `[Flags]` enum, where a combination like "A, B" is legitimate and `Enum.Parse` already reads it. For everything else it falls back to exactly the call it replaces: `Convert.ChangeType(Text, Target, CultureInfo.InvariantCulture)`. Every type that converts today therefore converts the same way, with the same exceptions and messages.

The enum check matters. `Enum.Parse` happily returns an undefined value for "42". Setting a mode to a value no code handles is exactly the kind of mistake the command line should catch. The check throws `new Exception("no value " + Text + " in " + Target.Name)`, which matches the wording `Find`, `Call` and `Set` use for their own misses. `Run` turns it into an "error: …" line like the others.

I considered teaching `Param` to parse by trying int, then float, then falling back to string. That guesses from the text rather than from the cell, so "1" would still land as an int in a float cell. The type already in the cell is the right authority. When the cell is null there is nothing to go by, and I keep today's behaviour of storing a whole number by converting to `typeof(int)`.

For an int cell the new path gives the same result as before: `Convert.ChangeType("5", typeof(int), InvariantCulture)` is 5, and "-3" is -3. A byte cell now raises an overflow error for 300 instead of storing it. A float cell accepts "0.5" and stores 0.5f. A string cell takes the whole rest of the line, which is why `Param` joins the remaining words the same way `set` does. With an int cell, a line with more than one word now fails to convert, where `int.Parse(Words[3])` ignored the extra words.

The printing change leaves ints untouched, since `Convert.ToString` of an int with the invariant culture gives the same digits. A null cell prints as an empty string, just as concatenating null did before. So existing `param` reads and single-word int writes produce byte-for-byte the same lines.

For `Call`, the method is found with `Engine.FindMethod(Script, Method, 1)`, and its first parameter type goes through the shared routine. A method taking a string now receives the whole rest of the line. One taking an int still fails with the same format error on "hello world" as it did on "hello". A line with no fourth word still passes a null `Argument` and calls `SendMessage` without one, so zero-argument clicks are unchanged. `Set` keeps its lookup order and its `onEndEdit` call for an `InputField`. Only the conversion expression changes in both branches.

Some edge cases I should keep straight. Empty text for a non-nullable value type still throws from `Convert.ChangeType`, as it does now. Empty text for a string is still "". Empty text for an enum goes to `Enum.Parse`, which throws on an empty string, and that is correct because there is no emptied enum. A nullable enum is unwrapped first, so empty gives null and a name gives the value. Text with surrounding spaces cannot reach the routine, because of how `Run` splits.

Comments need updating. The note in `Run` about `set` should mention the nullable case, `call` should say it takes the rest of the line, and the comment above `Param` should state that the cell keeps its type. The comment above `Call` already says the argument is converted to the method's type, so it only needs to point at the shared reading of that type.

A scene test should pin down several things. `param` on an int cell prints as before. A write to a float cell with "0.5" reads back as "0.5" and leaves the cell a float. A byte cell rejects an out-of-range value with an error line. `set` on an enum member by name shows the new value through `show` where the member is a property that prints. An undefined number for that enum gives the "no value" error. `call` with a multi-word string argument delivers the full text.

@@ -39,9 +39,11 @@
                     }
                     return "";
                 case "call":
-                    return Call(Find(Words[1]), Words[2], Words.Length > 3 ? Words[3] : null);
+                    // The rest of the line is the argument, spaces and all; none calls without one.
+                    return Call(Find(Words[1]), Words[2], Words.Length > 3 ? string.Join(" ", Words, 3, Words.Length - 3) : null);
                 case "set":
-                    // The rest of the line is the value; none is an emptied field.
+                    // The rest of the line is the value; none is an emptied field, or no value at all
+                    // where the member is nullable.
                     return Set(Find(Words[1]), Words[2], string.Join(" ", Words, 3, Words.Length - 3));
                 case "show":
                     return Show(Find(Words[1]));
@@ -62,7 +64,8 @@
         return Engine.Find(Name) ?? throw new Exception("no object named " + Name);
     }
 
-    // A click or UI event: SendMessage on the object, the argument converted to the method's type.
+    // A click or UI event: SendMessage on the object, the argument converted to the method's type
+    // as ConvertText reads it.
     private static string Call(GameObject Target, string Method, string Argument)
     {
         foreach (Component Script in Target.Components)
@@ -78,7 +81,7 @@
             }
             else
             {
-                Target.SendMessage(Method, Convert.ChangeType(Argument, Found.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture));
+                Target.SendMessage(Method, ConvertText(Argument, Found.GetParameters()[0].ParameterType));
             }
             return "";
         }
@@ -94,11 +97,11 @@
             PropertyInfo Property = Script.GetType().GetProperty(Member);
             if (Field != null)
             {
-                Field.SetValue(Script, Convert.ChangeType(Value, Field.FieldType, CultureInfo.InvariantCulture));
+                Field.SetValue(Script, ConvertText(Value, Field.FieldType));
             }
             else if (Property != null && Property.GetSetMethod() != null)
             {
-                Property.SetValue(Script, Convert.ChangeType(Value, Property.PropertyType, CultureInfo.InvariantCulture));
+                Property.SetValue(Script, ConvertText(Value, Property.PropertyType));
             }
             else
             {
@@ -139,7 +142,8 @@
     }
 
     // One cell of the parameter table, written first where a value is given, as an IO-Link
-    // master's parameter write would.
+    // master's parameter write would. The value takes the type the cell already holds, so a byte,
+    // float or text parameter stays one; an empty cell takes a whole number.
     private static string Param(string[] Words)
     {
         object[,] Parameters = Find("SensorScriptHolder").GetComponent<SensorParameterList>().Parameters;
@@ -147,8 +151,34 @@
         int Column = int.Parse(Words[2]);
         if (Words.Length > 3)
         {
-            Parameters[Row, Column] = int.Parse(Words[3]);
+            object Old = Parameters[Row, Column];
+            Parameters[Row, Column] = ConvertText(string.Join(" ", Words, 3, Words.Length - 3), Old == null ? typeof(int) : Old.GetType());
         }
-        return "param " + Row + " " + Column + " = " + Parameters[Row, Column] + "\n";
+        return "param " + Row + " " + Column + " = " + Convert.ToString(Parameters[Row, Column], CultureInfo.InvariantCulture) + "\n";
+    }
+
+    // Reads the text of a command as the type a method argument, field, property or parameter
+    // cell takes: a nullable one empty as null, an enum by name or number, the rest by Convert.
+    private static object ConvertText(string Text, Type Target)
+    {
+        Type Underlying = Nullable.GetUnderlyingType(Target);
+        if (Underlying != null)
+        {
+            if (Text.Length == 0)
+            {
+                return null;
+            }
+            Target = Underlying;
+        }
+        if (Target.IsEnum)
+        {
+            object Parsed = Enum.Parse(Target, Text, true);
+            if (!Enum.IsDefined(Target, Parsed) && !Target.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new Exception("no value " + Text + " in " + Target.Name);
+            }
+            return Parsed;
+        }
+        return Convert.ChangeType(Text, Target, CultureInfo.InvariantCulture);
     }
 }
